Several properties of a start-menu list item never announce that they changed: ShortcutPath, Position, TargetPath, TAG and Type. A view bound to them keeps the old value until something makes it read the item again. This matters most for Type, which flips from the highlight type to the normal type when an item moves to the main list, and for Position, which orders the list. Every settable property of the item should announce its change, the way Name, EditMode, IconLocation and IsHightLight already do. Values and defaults must stay as they are today.

The item class derives from UiLayerNotifier and is meant to be a bindable row in the start-menu list. Four of its properties follow that contract. The setters of Name, EditMode, IconLocation and IsHightLight store the value and then call OnPropertyChanged with their own name. The other five do not. ShortcutPath, Position and TargetPath have plain setters that only assign the backing field. TAG does the same. Type is an auto-property with no body at all. The header comment and the summary on Type both describe this gap openly, so the missing notifications are not an accident of one setter.

The cause is simple. For these five properties nothing ever raises PropertyChanged, so a WPF binding has no reason to read the getter again. The binding reads the value once when the data context is attached, or when the item is re-templated, and keeps that value. Any later assignment is invisible to the screen.

That is a real problem for the way callers use these items. When AddWindow moves an item to the main list, it sets IsHightLight to false, sets Type to NORMAL_TYPE and sets EditMode. Two of those three assignments notify and one does not. A style or DataTrigger keyed on Type therefore keeps drawing the row as HIGH_LIGHT_TYPE, even though the object now says NORMAL_TYPE. Position has a similar problem: the list manager sorts by the difference lhs.Position - rhs.Position. A view showing or reacting to the position of an existing item would show a stale number after a reorder.

Here is a concrete case. An item is created with the default Type, which is HIGH_LIGHT_TYPE because it is the enum's zero value, and is bound to a template. AddWindow then assigns NORMAL_TYPE. Today the getter returns NORMAL_TYPE, but no PropertyChanged("Type") is raised, so the bound template still shows the highlight look. With the fix, the assignment raises PropertyChanged with "Type", the binding re-reads and gets NORMAL_TYPE, and the trigger switches. Likewise, an item at Position 3 that is moved to 1 is shown as 3 today and as 1 after the fix.

The fix is to give each of the five properties a setter that assigns the field and then calls OnPropertyChanged with the property's own name, as a string literal, in exactly the form the other four use. Type needs an explicit backing field for this. I add a private ItemType field next to the other fields. Its zero default keeps the initial value at HIGH_LIGHT_TYPE, exactly as the auto-property gives today, so nothing that reads Type on a fresh item sees a difference.

I considered raising one notification with an empty property name whenever anything changes, which tells WPF to refresh every binding on the item. That is heavier than needed, and it differs from the per-property pattern the class already uses. I also considered a CallerMemberName-based helper. That is neat, but it would bring a second style into a class that consistently passes literal names, and it would mean relying on the base class signature, which I would rather not touch. Matching the existing four setters is the least surprising choice.

I also thought about skipping the notification when the new value equals the old one. The existing setters do not do this. Name, for example, always notifies, even when it is assigned the same string. Adding a check only to the five new setters would make the class inconsistent. Adding it to the old four would change behaviour that some view may already rely on. I leave that out, so every setter in the class behaves the same way.

On edge cases: the item is usually filled in right after construction by the list manager and by StartMenuUtils, before anything is subscribed. The constructor already sets EditMode through its notifying setter, so calling OnPropertyChanged with no listeners is clearly already safe in the base class. The extra notifications during that set-up phase should therefore cost nothing. Assigning null to ShortcutPath or TargetPath still stores null and now also notifies. The launcher's check with string.IsNullOrEmpty on ShortcutPath and TargetPath reads the getters directly, so it is unaffected.

The TAG property has its setter written before its getter. I keep that order and only add the notification call, so the property looks as it did apart from the new line. For ShortcutPath, Position and TargetPath, the one-line setters become small blocks in the same brace style as IconLocation. The getters stay single-line as they are.

Two comments become false and need mending. The file header says that only four properties notify and that the other five raise nothing. It must now say that every settable property notifies under its own name. The summary on Type calls it an auto-property with no change notification. It now needs to say that Type notifies like the others, which matters because AddWindow changes it while moving an item to the main list. The constructor's summary stays correct as it is: the strings still start empty, and EditMode still notifies for its Hidden default.

Callers see no change to any value, default or ordering. Every assignment in the list manager, StartMenuUtils, AddWindow and MainWindow compiles as before and stores the same thing. The comparer on Position returns the same differences. The only difference any caller can observe is that PropertyChanged now also fires with "ShortcutPath", "Position", "TargetPath", "TAG" and "Type". A handler that switched on the property name and assumed only four names would now also receive these five. That is the intended result.

A test should create an item, attach a handler that records property names, and assign each of the five properties once. It should then assert that each name arrives exactly once and that each getter returns what was assigned. It should also check that a fresh item still reports HIGH_LIGHT_TYPE for Type, 0 for Position and TAG, and empty strings for ShortcutPath and TargetPath. Finally, it should pin down the AddWindow-style case: a HIGH_LIGHT_TYPE item switched to NORMAL_TYPE raises "Type" and reads back NORMAL_TYPE.

@@ -1,9 +1,9 @@
 /*
  * Holds one app-list entry as a bindable item: name, shortcut and target paths, icon location,
- * position, a highlight flag, edit-mode visibility and an integer tag. Of these, just Name,
- * EditMode, IconLocation and IsHightLight call the base OnPropertyChanged with their own name.
- * Setting ShortcutPath, Position, TargetPath, TAG or Type raises nothing, so a bound view shows
- * those values only when it reads them again.
+ * position, a highlight flag, edit-mode visibility and an integer tag. Every settable property
+ * calls the base OnPropertyChanged with its own name, so a bound view picks up new values for
+ * ShortcutPath, Position, TargetPath, TAG and Type just as it does for Name, EditMode,
+ * IconLocation and IsHightLight.
  */
 using System.Windows;
 
@@ -16,10 +16,20 @@
                                NORMAL_TYPE                // 普通项
                              };
         /// <summary>
-        /// Auto-property with no change notification; AddWindow turns HIGH_LIGHT_TYPE into
-        /// NORMAL_TYPE when it moves an item to the main list.
+        /// Raises a change notification like the other item properties, so a row bound to the
+        /// type refreshes when AddWindow turns HIGH_LIGHT_TYPE into NORMAL_TYPE while moving an
+        /// item to the main list. A fresh item starts as HIGH_LIGHT_TYPE.
         /// </summary>
-        public ItemType Type { get; set; }
+        public ItemType Type
+        {
+            get { return _Type; }
+            set
+            {
+                _Type = value;
+                OnPropertyChanged("Type");
+            }
+        }
+        private ItemType _Type;
         private string _ShortcutPath;
         private string _Name;
         private int _Position;
@@ -45,7 +55,11 @@
         public string ShortcutPath
         {
             get { return _ShortcutPath; }
-            set { _ShortcutPath = value; }
+            set
+            {
+                _ShortcutPath = value;
+                OnPropertyChanged("ShortcutPath");
+            }
         }
         public string Name
         {
@@ -62,13 +76,21 @@
         public int Position
         {
             get { return _Position; }
-            set { _Position = value; }
+            set
+            {
+                _Position = value;
+                OnPropertyChanged("Position");
+            }
         }
 
         public string TargetPath
         {
             get { return _TargetPath; }
-            set { _TargetPath = value; }
+            set
+            {
+                _TargetPath = value;
+                OnPropertyChanged("TargetPath");
+            }
         }
         // Visibility.Hidden，Visibility.Visible
         public Visibility EditMode
@@ -106,6 +128,7 @@
             set
             {
                 _TAG = value;
+                OnPropertyChanged("TAG");
             }
             get {
                 return _TAG;
